The computer screen keeps answering the keyboard after it has been told to stop. After the player leaves the computer and input is switched off, the arrow keys still change tabs or move the scanner cursor, and Space or Enter can still start a scan. The keyboard should drive the computer only while input is enabled and the interface is showing.

The keyboard gate in `Update` is `allowKeyboard || interfaceLayer.activeSelf`. `Start` calls `interfaceLayer.SetActive(true)` when the layer is assigned, so the right side of that OR is true from the first frame. That makes the flag irrelevant. `SetInputActive(false)` stores false in `allowKeyboard`, but `Update` still reads the arrows, Space and Enter on every frame.

I know the player controller calls `SetInputActive(true)` and `SetInputActive(false)` on its current computer, probably when the player enters and leaves it. With the current gate, the `false` call changes nothing. Every Space or Enter press the player makes while walking around can start a scan on a scanner page, and the arrows keep cycling tabs and playing the navigation sound.

For example, leave the layer active as `Start` does, call `SetInputActive(false)`, and press the right arrow on tab 0. Today the gate is `false || true`, so `OnButtonNext` runs and, on a page without a scanner, the selection moves to tab 1 with a sound. After the fix the gate reads `allowKeyboard && interfaceLayer != null && interfaceLayer.activeSelf`, which is `false && ...`, so nothing happens. After `SetInputActive(true)` with the layer active, both versions let the press through and move to tab 1.

I could fix this in `SetInputActive` by also toggling `interfaceLayer`, so the OR would fall through. That would hide the screen whenever the player walks away, which is a visual change nobody asked for. The screen is meant to stay lit, as `Start` shows. Turning the OR into an AND keeps the screen as it is and makes the flag the real switch for keyboard input. Requiring the layer to be active as well means a hidden interface never reacts, even with input enabled. I also treat a missing `interfaceLayer` as "not showing". `Start` already tolerates a null layer, and the old condition would otherwise throw on every frame while `allowKeyboard` is false. The stale comment in `SetInputActive` and the Czech comment above the gate both describe the old OR behaviour, so both need rewording.

One edge case changes on purpose. Before anyone calls `SetInputActive(true)`, the keyboard used to work because the layer was active. Now it stays quiet until input is granted. The on-screen buttons `OnButtonNext`, `OnButtonPrev` and `OnButtonEnter` are not gated, so mouse use is unaffected. The existing test setup calls `SetInputActive(true)` after activating the object, so it keeps its behaviour. Other holders of a computer reference, such as the office view, probably rely on the player controller to grant input, but that still has to be checked. A test should pin down two things: that a key press after `SetInputActive(false)` leaves the selected tab, page visibility and played sounds unchanged, and that the same press after `SetInputActive(true)` with the layer active still navigates.

@@ -40,8 +40,8 @@
     // Volá GameManager
     public void SetInputActive(bool active)
     {
-        // Only stores the flag; Update also reacts whenever interfaceLayer is active, and Start
-        // switches it on.
+        // Enables or disables keyboard control. Update reacts to keys only while this flag is set
+        // and interfaceLayer is active; the UI buttons stay usable either way.
         allowKeyboard = active;
     }
 
@@ -66,8 +66,8 @@
 
     void Update()
     {
-        // Hlídáme jen když je klávesnice povolená NEBO interface je prostě viditelná
-        if (allowKeyboard || interfaceLayer.activeSelf)
+        // Hlídáme jen když je klávesnice povolená A interface je viditelná
+        if (allowKeyboard && interfaceLayer != null && interfaceLayer.activeSelf)
         {
             if (Keyboard.current.spaceKey.wasPressedThisFrame || Keyboard.current.enterKey.wasPressedThisFrame)
             {
